The pending-update step only treats an update as mandatory when the global ForceUpdate configuration says so. When the code that navigates here knows that this particular update is required, it has no way to say so. The user is then still offered Cancel, and cancelling records the update as ignored and carries on into the app. The step should let the navigation state mark a single update as required. That update then gets the Close button and close behaviour, while every existing navigation keeps working exactly as it does now.

Today the step decides between its two secondary behaviours from one source only. SecondaryButtonText returns the "Close" resource when ForceUpdate holds and "Cancel" otherwise. SecondaryCommand pairs that with CloseApp or SkipUpdate in the same way. ForceUpdate comes from the base step view model, and given the ECSConfiguration passed to the constructor it is probably a configuration-wide flag. Prepare ignores its state argument completely and returns true. So whatever the navigating code knows about the update being offered never reaches this step.

That is the gap. A configuration flag is all-or-nothing, but whether one specific update may be skipped is a property of that update. The navigation already carries a state object into Prepare, and that is the natural place to say "this one is required". If nothing reads it, the only way to block skipping a critical update is to flip the global configuration, which forces every update.

I want the smallest contract that callers can opt into without breaking anyone. Prepare will treat a boxed true as "this update is mandatory". Any other state, including null, a boxed false or an unrelated object, leaves the decision to ForceUpdate exactly as today. I use the pattern test state is true rather than a cast, so that a non-bool state never throws and the method keeps returning true in every case. The existing comment in Prepare says that no state is needed; that stays true for showing the step, but it has to be extended to describe the new meaning of true.

I store the result in a private field and expose a private IsUpdateMandatory property that combines ForceUpdate with that field. SecondaryButtonText and SecondaryCommand then read IsUpdateMandatory instead of ForceUpdate. The two members always agree, which matters because a "Cancel" label wired to CloseApp, or the reverse, would be worse than the current behaviour. I considered overriding ForceUpdate itself, but nothing here shows it is virtual. The base class probably uses it elsewhere in the update flow, so widening it would change behaviour beyond this step. Changing the configuration object is also out, since it is shared. A local combination keeps the effect confined to this view model.

The field is assigned on every Prepare call, not only set when true, so a later Prepare with a different state resets it. In practice the route is registered as InstanceType.Transient, so each navigation probably gets a fresh instance anyway. Assigning unconditionally still costs nothing and removes any doubt. One ordering concern remains. The properties are plain getters with no change notification, so the view must read SecondaryButtonText and SecondaryCommand after Prepare has run. That is probably how the routing prepares a step before binding it, but it still has to be checked. If the view bound first, it would keep showing "Cancel" until rebound.

Two examples. With ForceUpdate false and the step prepared with null, the current code shows "Cancel" and wires SkipUpdate, and the new code does the same because null is not true. With ForceUpdate false and the step prepared with a boxed true, the current code still shows "Cancel" and lets the user skip. The new code shows "Close" and wires CloseApp, so the update cannot be dismissed into app start-up. When ForceUpdate is true, both versions show "Close" regardless of state.

The primary path is untouched. ProceedToInstallUpdate still dispatches NavigateToPage with the in-progress key nested in AppUpdateRouteKey, and Title, Description, the progress bar members and Interactable keep their values. Prepare still accepts every call. That matters because the base routing probably treats a false return as a refusal, and nothing about this feature should make the step refuse.

The file header describes the secondary button as closing the app "when ForceUpdate holds". That becomes incomplete, so it has to mention the state-driven case too. Otherwise a reader would wrongly believe the configuration is the only switch.

A test should construct the view model with a configuration whose ForceUpdate is false. Calling Prepare with true should give the "Close" resource from SecondaryButtonText and a command that closes the app. Calling Prepare with null, with false, or with a string such as "true" should give "Cancel" and the skipping command. A second case with ForceUpdate true should yield "Close" for every state. Every case should assert that Prepare returned true.

@@ -1,6 +1,7 @@
 /*
  * Offers to install a pending update. The primary button navigates the update page to the
- * in-progress step. The secondary button closes the app when ForceUpdate holds; otherwise it
+ * in-progress step. The secondary button closes the app when ForceUpdate holds, or when the step
+ * was prepared with a state of true to mark this particular update as required; otherwise it
  * records the update as ignored and continues to app start-up. The step accepts any Prepare call
  * and does nothing when initialized.
  */
@@ -42,16 +43,29 @@
         public override ICommand PrimaryCommand => new RelayCommand(ProceedToInstallUpdate);
 
         /// <inheritdoc/>
-        public override string? SecondaryButtonText => ForceUpdate ? ResourceMap.GetValue("Close").ValueAsString : ResourceMap.GetValue("Cancel").ValueAsString;
+        public override string? SecondaryButtonText => IsUpdateMandatory ? ResourceMap.GetValue("Close").ValueAsString : ResourceMap.GetValue("Cancel").ValueAsString;
 
         /// <inheritdoc/>
-        public override ICommand? SecondaryCommand => ForceUpdate ? new RelayCommand(CloseApp) : new RelayCommand(SkipUpdate);
+        public override ICommand? SecondaryCommand => IsUpdateMandatory ? new RelayCommand(CloseApp) : new RelayCommand(SkipUpdate);
 
         /// <summary>
         /// Strings come from the AppUpdatePending subtree and are looked up again on each property
         /// get.
         /// </summary>
         private ResourceMap ResourceMap { get; } = ResourceManager.Current.MainResourceMap.GetSubtree("Resources/Dornenor/AppUpdatePending");
+
+        /// <summary>
+        /// Set by <see cref="Prepare"/> when the navigation state asks for this pending update to be
+        /// treated as required, independently of the configured ForceUpdate flag.
+        /// </summary>
+        private bool updateRequiredByState;
+
+        /// <summary>
+        /// Whether skipping is disallowed for this step: either the configuration forces updates or
+        /// the navigation marked this particular update as required. The secondary button text and
+        /// command both read this so that the label and the behaviour always agree.
+        /// </summary>
+        private bool IsUpdateMandatory => ForceUpdate || updateRequiredByState;
 
         /// <inheritdoc/>
         protected sealed override bool Interactable => true;
@@ -64,7 +78,11 @@
         /// <inheritdoc/>
         public override bool Prepare(object key, object? state)
         {
-            // No state is needed to show this step, so Prepare always accepts.
+            // No state is needed to show this step, so Prepare always accepts. A boxed true marks
+            // this update as required even when the configuration does not force updates; any
+            // other state, including null, leaves the decision to the configuration. The flag is
+            // assigned on every call so a later Prepare cannot inherit an earlier request.
+            updateRequiredByState = state is true;
             return true;
         }
 
